After a folded cloth swaps outfits with a character, it always drops straight down to the nearest ground, so it stays under the character. Designers want an option that sends the cloth back to where it started, so the wardrobe stays tidy. Existing scenes must keep today's drop.

When the overlap check in `InteractedWith` finds a collider with `targetObjectTag`, the cloth swaps `currentIndexHolding` with the character's `currentDressNumber`. It then shows the old dress folded, rebuilds its `BoxCollider2D` and calls `GoToGround()`. `GoToGround` keeps the x position and only tweens Y down to the nearest object tagged "Ground". So the cloth, now holding the character's previous outfit, lands right where the player let go, on top of or under the character. There is no way to have the swapped-out outfit go back to its place in the row of clothes.

I want a serialized bool, off by default, checked only in the swap branch. When it is off, `GoToGround()` runs exactly as now, so existing scenes are unaffected. When it is on, the cloth returns to its start. The file already has the pieces for this in the `isTouchedObjectReset` handling: it clears `transform.parent`, uses `originalPosition` as a world position and restores `originalScale`. I reuse those rather than adding a new stored anchor. I could make `GoToGround` itself take a flag, but it is public and only describes dropping to ground, so I keep the branch at the call site. I tween with `DOMove` over 0.5f to match `GoToGround`'s timing. I call `ChangeMySortingOrder()` in `OnComplete`, so the cloth keeps its dragged layering until it lands, as `GoToGround` does.

Edge cases: the cloth may still be parented to an area point from an earlier placement. Without clearing the parent, the return would follow that point around, so I set it to null first. The scale is restored too, because the swap branch never does that today and a cloth going back to its shelf should look as it did at the start. The collider swap and sprite change still happen before the move, so the returning cloth already shows the new folded outfit.

For example, a cloth created at (1, -3.5) holding outfit 4 is dropped on a character wearing outfit 2. Today the character wears 4 and the cloth shows 2, then falls to the nearest ground's Y at the same x. With the option on, the same swap happens and the cloth tweens back to `originalPosition`, probably (1, -3.5) as recorded in Interactable's Start. A test should check both settings: the position after the tween, and that the indices swap the same way either way.

@@ -16,6 +16,8 @@
     public int currentIndexHolding;
     [Space(5)]
     public string targetObjectTag;
+    [Tooltip("After swapping outfits with the character, send this cloth back to where it started instead of dropping it to the nearest ground.")]
+    public bool returnToStartAfterSwap;
 
     SpriteRenderer mySpriteRenderer;
 
@@ -69,7 +71,20 @@
 
                 gameObject.AddComponent(typeof(BoxCollider2D)); //then add back the box collider
 
-                GoToGround();
+                if (returnToStartAfterSwap)
+                {
+                    // Leave any area it was placed in, so the return is not dragged along by a parent.
+                    transform.parent = null;
+                    transform.localScale = originalScale;
+                    transform.DOMove(originalPosition, 0.5f).OnComplete(() =>
+                    {
+                        ChangeMySortingOrder();
+                    });
+                }
+                else
+                {
+                    GoToGround();
+                }
 
                 return;
 
